A notice request gets exactly one attempt today. When the response comes back without content, or the call fails in a way that maps to a non-OK status, subscribers immediately get an unavailable notice. The app cannot tell a missing notice from a brief server or network hiccup. I want callers to be able to ask for a small, bounded number of automatic retries with a growing pause between them. The request should stay a single attempt when they don't ask. Retrying should stop once the device goes offline, and an invalid retry count should be rejected up front.

Right now `GetNotice` checks `IsOnline`, insists on `_authToken`, captures `requestedAt`, and calls `NoticeGET` once. `NoticeGET` turns the Refit call into a status and model pair. Non-null content becomes `HttpStatusCode.OK` with the model. Null content becomes `BadRequest`. A `UriFormatException` also becomes `BadRequest`, an `ArgumentException` becomes `BadGateway`, and anything else becomes `InternalServerError`. Back in `GetNotice`, only a non-null response with status OK raises `available: true`. Every other outcome raises `available: false` straight away.

The weakness is that a single null-content reply or a transient exception tells the app "no notice" with the same certainty as a real absence of a notice. That is a one-shot decision. For an app notice it matters: the notice may be the only channel for telling users about an outage or a forced update, and it is usually fetched once at startup. Nothing in these lines lets the caller spend a little more effort to get a real answer.

The file already pulls in `Polly` and `Polly.Retry`, but only the execute-and-capture call uses anything policy-related. Retries fit naturally there. I want the retry to wrap `NoticeGET` as a whole, not the inner Refit call. That way each attempt goes through the same status mapping. The retry decision can then be made on the mapped status code, which is the exact value `GetNotice` already branches on.

Inside `NoticeGET`, the bare identifier `Policy` is used in instance style, as in `Policy.ExecuteAndCaptureAsync(...)`, so it probably resolves to a member inherited from `ApiBase` rather than Polly's static `Policy` class. To build a new result-handling policy without colliding with that member, I qualify it as `Polly.Policy.HandleResult<...>`. `WaitAndRetryAsync` then gives me a retry policy whose `ExecuteAsync` takes a function returning the same tuple task that `NoticeGET` returns. That keeps the types lined up without naming the policy type.

The option is an optional trailing parameter, `int retryCount = 0`, on `GetNotice`. A default of zero keeps today's behaviour for every existing caller: one request, the same events, the same `requestedAt`. Existing calls with two arguments keep compiling unchanged. When the count is zero I skip building a policy entirely and call `NoticeGET` directly. The default path then runs the same code as today, not a retry machine configured for no retries.

The count needs bounds. A negative value is meaningless. A very large value could keep a startup path waiting for minutes, because the delay grows with each attempt. I cap it at a private constant `MaxRetryCount` of 5. Anything outside 0 to 5 throws `ArgumentOutOfRangeException` naming `retryCount`. The check runs first in `GetNotice`, before the online check. A bad argument is a programming error and should surface the same way whether or not the device has a connection, rather than being hidden behind the offline event.

For the pause I use a private `RetryDelayStep` of two seconds, multiplied by the attempt number, so the waits are 2, 4, 6 seconds and so on. Polly passes the retry attempt starting at 1 to the sleep-duration function. I compute the delay from ticks so the multiplication stays in `TimeSpan` units. With the cap of 5 the worst case adds 2+4+6+8+10 = 30 seconds of waiting plus the request time. That is acceptable for an explicit opt-in. I keep these values as constants, not parameters, so the public surface stays a single number.

The retry predicate is `r.statusCode != HttpStatusCode.OK && IsOnline`. Retrying on every non-OK code is deliberate. Null content, a `UriFormatException` and a general failure all collapse into codes that `GetNotice` treats the same way, so the retry decision follows that. The `IsOnline` term means that if the device drops offline between attempts, the last non-OK result is accepted. The caller then gets `available: false` rather than burning the remaining attempts against a dead connection. `IsOnline` is read after each failed attempt, so a device that was online at the first check but lost the connection stops after that attempt.

There is a subtlety with exceptions. `NoticeGET` already catches everything and reports it to Sentry before returning a status. So exceptions never reach the retry policy. They arrive as `BadGateway`, `BadRequest` or `InternalServerError` results and are handled by the result predicate. Each failed attempt still sends its exception to Sentry, so a retried failure produces one Sentry capture per attempt. That seems right, since each attempt is a real failure. The outer try and catch in `GetNotice` stays as it is, and the doc comment about exceptions going to Sentry without an event remains true.

`requestedAt` needs a comment fix. It is captured before the first attempt. Its comment says it reflects when the notice was asked for, not when the request finished, and with retries the accurate wording is "before the first attempt, not when the last attempt finished". I keep that behaviour: the event should still say when the app asked, not when some later retry happened to succeed.

Example with the default. `GetNotice("app", "ios")` while the server returns null content makes one call. It gets `(BadRequest, null)`, so `result.Response` is null and the event carries `available: false`, exactly as today.

Example with retries. `GetNotice("app", "ios", 2)` where the first reply has null content and the second has a model. The first attempt maps to `(BadRequest, null)`, and the predicate sees non-OK while online, so Polly waits two seconds and tries again. The second attempt maps to `(OK, model)`, and the predicate is false, so that tuple is returned. `GetNotice` raises `available: true` with the model and the `requestedAt` from before the first call. Under the present lines the same server behaviour yields `available: false` after the first reply. With a count of 6 the call throws `ArgumentOutOfRangeException` before any request or event.

Besides the signature, the new constants and the helper method, the class header comment needs a sentence about the optional retries and the offline short-circuit. The `GetNotice` summary needs to describe the parameter, its bounds and the new exception. The offline branch is untouched: with no connection there are no attempts at all, and the unavailable event still fires immediately.

A test should pin down several things. A count of zero calls the notice endpoint exactly once. A count of N against a service that always returns null content calls it N+1 times and ends in `available: false`. A success on a middle attempt stops further calls and raises `available: true`. Going offline after a failed attempt stops retrying. Counts of -1 and 6 throw without raising an event.

@@ -4,6 +4,8 @@
  * GeofenceApi: a lock-guarded singleton, a static encoded token set by Setup, and a private helper
  * that maps the captured Refit call to a status code and model. Subscribers get available: true
  * with the model only on success. Offline or unsuccessful requests raise available: false.
+ * Callers may ask for a bounded number of retries; unsuccessful attempts are repeated with a
+ * growing delay while the device stays online, and only the final outcome raises an event.
  */
 using Polly;
 using Polly.Retry;
@@ -26,6 +28,8 @@
 		private static NoticeApi _instance = null;
 		private static object _syncroot = new object();
 		private static string _authToken;
+		private const int MaxRetryCount = 5;
+		private static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(2);
 
 		public static NoticeApi Instance
 		{
@@ -61,9 +65,16 @@
 		/// <summary>
 		/// Exceptions inside the try go to Sentry and raise no event, so subscribers hear nothing
 		/// in that case. A missing token throws before any event is raised.
+		/// retryCount is the number of extra attempts after an unsuccessful response, from 0 to
+		/// MaxRetryCount; any other value throws ArgumentOutOfRangeException before any request.
 		/// </summary>
-		public async Task GetNotice(string appId, string platform)
+		public async Task GetNotice(string appId, string platform, int retryCount = 0)
 		{
+			if (retryCount < 0 || retryCount > MaxRetryCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryCount), $"The retry count must be between 0 and {MaxRetryCount}.");
+			}
+
 			if (IsOnline)
 			{
 				if (string.IsNullOrEmpty(_authToken))
@@ -73,10 +84,10 @@
 
 				try
 				{
-					// Captured before the request, so the event carries when the notice was asked
-					// for, not when the request finished.
+					// Captured before the first attempt, so the event carries when the notice was
+					// asked for, not when the last attempt finished.
 					var requestedAt = DateTime.Now;
-					var result = await NoticeGET(_authToken, appId, platform);
+					var result = await NoticeGETWithRetry(_authToken, appId, platform, retryCount);
 
 					if (result.Response != null)
 					{
@@ -99,6 +110,25 @@
 			}
 			else
 				ApiEvents.Instance.AppNotice.RaiseRequestCompleteEvent(this, new AppNoticeEventArgs(available: false, DateTime.Now));
+		}
+
+		/// <summary>
+		/// Repeats NoticeGET up to retryCount more times while the status is not OK and the device
+		/// is still online, waiting RetryDelayStep times the attempt number before each repeat.
+		/// A retry count of 0 makes exactly one request.
+		/// </summary>
+		private async Task<(HttpStatusCode statusCode, AppNoticeModel Response)> NoticeGETWithRetry(string authToken, string appId, string platform, int retryCount)
+		{
+			if (retryCount == 0)
+			{
+				return await NoticeGET(authToken, appId, platform);
+			}
+
+			var retryPolicy = Polly.Policy
+				.HandleResult<(HttpStatusCode statusCode, AppNoticeModel Response)>(r => r.statusCode != HttpStatusCode.OK && IsOnline)
+				.WaitAndRetryAsync(retryCount, attempt => TimeSpan.FromTicks(RetryDelayStep.Ticks * attempt));
+
+			return await retryPolicy.ExecuteAsync(() => NoticeGET(authToken, appId, platform));
 		}
 
 		/// <summary>
